The trigger zone only hands back a snapshot: callers either get one callback a few physics steps after starting, or keep polling Detect to find out who is inside. Effects that last while the zone is open, such as damage over time or flame throwers, cannot tell when a target arrives or leaves. They have to diff lists themselves, and targets dropped by StopTrigger vanish silently. I want the zone to announce each Hittable once when it enters and once when it leaves, including when stopping or restarting empties the zone. Callers would subscribe through public HittableEntered and HittableExited events.

Today the class keeps two maps while its trigger colliders are enabled. _hittablesByColliderInZone maps each collider to the Hittable found by walking up the parents. _hittablesInZone maps each Hittable to the set of its colliders currently inside. OnTriggerEnter fills both maps and OnTriggerExit drains them, dropping the Hittable key once its set is empty. The only way out of the class is Detect, which copies the keys, plus the single CanDetectCallback that Update fires once _currentNumberOfFixedUpdate reaches _numberOfFrameToDetect. Nothing is said at the moment a target comes or goes.

That is fine for one-shot users like the shotgun, rifle fragmentation and parabolic explosive. They start, get the callback, read Detect and stop. It is awkward for zones that stay open. The damage-over-time effect starts with a callback and then reads Detect itself, and the flame thrower walks sender.Detect() too. Any such effect that wants to react to arrivals or departures has to keep its own copy of the previous list and compare. The class already knows the exact moment, because OnTriggerEnter sees when a Hittable key is created and OnTriggerExit sees when it is removed. Exposing those two moments is the natural fix.

I am adding a delegate, HittableZoneCallback, taking the sender and the Hittable, in the same shape as CanDetectCallback plus the target. Two public events use it: HittableEntered and HittableExited. I prefer events to extra parameters on StartTrigger for three reasons. The StartTrigger overloads are already layered, several subscribers may care, and callers passing a CanDetectCallback today must keep compiling unchanged. Since no existing caller subscribes, the events stay null. Every current path then behaves exactly as before: same Detect contents, same callback timing, same clearing.

The "once per Hittable" rule follows the existing dictionary. In OnTriggerEnter, a new local flag is set inside the branch that creates the HashSet for a Hittable not yet in _hittablesInZone. The entered event is raised only if that flag is set, after the collider has been added to the set. Raising it last means a handler that calls Detect already sees the newcomer. When testRejected is true, rejected Hittables return early before any of this, so they never raise an event. Colliders without a Hittable fail the null test and are skipped as before. In OnTriggerExit the exited event is raised right after _hittablesInZone.Remove(hittable), inside the Count == 0 branch. It therefore fires only when the last collider leaves, and by then Detect no longer lists the target.

The harder part is the silent drop. StartTrigger and StopTrigger both call Clear on the two maps, so a subscriber would see an enter with no matching exit. Any per-target state it keeps, such as an active burn, would leak. So both sites now go through a private ClearZone. It copies the keys into a list, clears both dictionaries, and then raises HittableExited for each copied Hittable. Clearing before notifying matters. A handler may call StopTrigger or StartTrigger on the sender, and it then finds an empty zone instead of hitting a collection that is being enumerated. Because the loop runs over a copy, such reentrant calls cannot disturb it. A nested ClearZone sees empty maps and raises nothing.

In StopTrigger I leave the order around it as it is. EnableTrigger(false), clearing _rejecteds and resetting _testRejected still happen first, and ClearZone takes the place of the two Clear calls at the end. In StartTrigger, ClearZone also replaces the two Clear calls, after EnableTrigger(true) and the _detecting assignment. Unity reports trigger contacts during the physics step, not synchronously when a collider is enabled, so no new enter can slip in before the clear. I update the comment there to say that previous contents are reported as exited.

A concrete case: a Hittable H has two colliders A and B, and both enter during one start. Now Detect returns [H] and nothing else happens. With the change, the entry of A raises HittableEntered(sender, H), and B's entry raises nothing because H's set already exists. If A exits, the set goes from {A, B} to {B}, no event fires, and Detect still returns [H]. When B exits the count hits 0, H is removed, and HittableExited(sender, H) fires once.

Second case: H is inside with collider A when StopTrigger is called. Now both maps are cleared and H disappears without trace. With the change, ClearZone copies [H], clears the maps, and raises HittableExited(sender, H). A handler calling Detect at that point gets an empty list of count 0. If StopTrigger is called again afterwards, the copy is empty and nothing fires, so exits are not doubled.

I considered raising exits from OnDisable or from EnableTrigger(false) instead. EnableTrigger is also called from Awake, and StartTrigger is where the zone is emptied on a restart. So the emptying points are what need pairing, not the collider toggling. I also thought about raising only while _detecting is true. But _detecting is false for zones started without a callback, which are exactly the long-lived zones that benefit most. The events therefore fire whenever the triggers are collecting.

One edge remains unchanged by design. A collider that is destroyed or disabled inside the zone may not produce OnTriggerExit, so its Hittable stays listed. It will then receive its exit only when the zone is next cleared. That matches how Detect already behaves, and the pairing guarantee still holds because every listed Hittable passes through ClearZone eventually. Rejected targets added with AddRejected never enter when testRejected is true, so they never exit either.

A second private helper pair, RaiseEntered and RaiseExited, copies the event into a local before the null check, following the usual pattern. It keeps the three raise sites short. The doc comments on the events spell out the rules: one entry per Hittable regardless of collider count, none for rejected targets, and one exit for every entry, whether from leaving or from clearing.

Tests should pin that a Hittable with two colliders gets exactly one enter and one exit, and that the exit comes only after the second collider leaves. A rejected Hittable, with testRejected true, should get neither. StopTrigger with two Hittables inside should raise two exits, with Detect empty during each handler. A restart through StartTrigger should likewise report exits for everything still listed. The existing AddRejected test should keep passing untouched, since no subscriber is present there.

@@ -17,6 +17,24 @@
 
     public delegate void CanDetectCallback(TriggersAreaDetection sender);
     private CanDetectCallback _callbackDetect = null;
+
+    /// <summary>
+    /// Signature of the per-target notifications raised while the zone collects.
+    /// </summary>
+    public delegate void HittableZoneCallback(TriggersAreaDetection sender, Hittable hittable);
+
+    /// <summary>
+    /// Raised once when a Hittable gets its first collider inside the zone. Further colliders of
+    /// the same Hittable do not raise it again, and rejected Hittables never raise it.
+    /// </summary>
+    public event HittableZoneCallback HittableEntered;
+
+    /// <summary>
+    /// Raised once when the last collider of a Hittable leaves the zone, and for every Hittable
+    /// still listed when StartTrigger or StopTrigger empties the zone, so each entry is matched
+    /// by exactly one exit.
+    /// </summary>
+    public event HittableZoneCallback HittableExited;
     private bool _detecting = false;
     /// <summary>
     /// Number of FixedUpdate steps to wait after StartTrigger before the callback fires, so physics
@@ -97,9 +115,9 @@
         // Without a callback the zone only collects, and results are read through Detect.
         _detecting = callback != null;
 
-        // Earlier contents are dropped, so each start begins with an empty zone.
-        _hittablesInZone.Clear();
-        _hittablesByColliderInZone.Clear();
+        // Earlier contents are dropped, so each start begins with an empty zone. Hittables still
+        // listed from a previous start are reported as exited.
+        ClearZone();
 
         _testRejected = testRejected;
         _callbackDetect = callback;
@@ -115,14 +133,49 @@
         _rejecteds.Clear();
         _testRejected = false;
 
+        // Hittables still inside are reported as exited once the zone is emptied.
+        ClearZone();
+    }
+
+    public override List<Hittable> Detect()
+    {
+        // A copy of the keys, so callers can keep or change it without affecting tracking.
+        return new List<Hittable>(_hittablesInZone.Keys);
+    }
+
+    /// <summary>
+    /// Empties the zone and raises HittableExited for every Hittable that was listed. The
+    /// dictionaries are cleared before any handler runs, so a handler sees an empty zone and may
+    /// call StartTrigger or StopTrigger safely.
+    /// </summary>
+    private void ClearZone()
+    {
+        var leaving = new List<Hittable>(_hittablesInZone.Keys);
         _hittablesInZone.Clear();
         _hittablesByColliderInZone.Clear();
-    }
-
-    public override List<Hittable> Detect()
-    {
-        // A copy of the keys, so callers can keep or change it without affecting tracking.
-        return new List<Hittable>(_hittablesInZone.Keys);
+
+        foreach (var hittable in leaving)
+        {
+            RaiseExited(hittable);
+        }
+    }
+
+    private void RaiseEntered(Hittable hittable)
+    {
+        var handler = HittableEntered;
+        if (handler != null)
+        {
+            handler(this, hittable);
+        }
+    }
+
+    private void RaiseExited(Hittable hittable)
+    {
+        var handler = HittableExited;
+        if (handler != null)
+        {
+            handler(this, hittable);
+        }
     }
 
 
@@ -145,14 +198,22 @@
                 _hittablesByColliderInZone.Add(collider, hittable);
             }
 
+            var firstCollider = false;
             if (!_hittablesInZone.ContainsKey(hittable)) // impacted object n'est pas une clef du dictionnaire
             {
                 _hittablesInZone[hittable] = new HashSet<Collider>();
                 // impacted object ne maintient pas du tout de collider en zone, un bourrin avec plusieurs colliders n'aurait pas de doublons
+                firstCollider = true;
             }
             _hittablesInZone[hittable].Add(collider); // impacted object deja clef du dictionnaire
             // impacted object maintient deja au moins un collider en zone
             // si double collider en zone, pas d'ajout en doublons, pratique pour un bourrin avec plusieurs colliders
+
+            // Raised after the zone is updated, so Detect already lists the newcomer.
+            if (firstCollider)
+            {
+                RaiseEntered(hittable);
+            }
         }
     }
 
@@ -168,6 +229,7 @@
             if (_hittablesInZone[hittable].Count == 0)
             {
                 _hittablesInZone.Remove(hittable);
+                RaiseExited(hittable);
             }
         }
     }
